Navigation driven by messages can overlap. Each handler changes the page stacks as soon as its message arrives, without waiting for changes that are still in progress. The connect handler even starts the pop-to-root and the modal push without awaiting either one. When messages arrive close together, a handler can act on a stack that is still changing. Examples are a connect followed quickly by its success, two fast back presses, or an error during a push. The result can be a connecting page that is never dismissed, or a pop that lands on the start page.

Stack changes should run one at a time, in arrival order, and each should check the stacks only after the previous change has finished. Alerts shown after a change must not hold up later changes. The public PopAsync should wait its turn in the same way. A repeated connect while the connecting page is still showing should not stack a second copy.

Every subscription in SubscribeToMessages follows the same pattern. The handler hands an async lambda to `_device.BeginInvokeOnMainThread`, and that lambda reads the stacks through `CurrentPage` or `CurrentModal` and then awaits a navigation call. The main thread runs these callbacks in order, but only up to their first real await. After that point nothing stops the next queued callback from starting while the previous push or pop is still animating. Two handlers can therefore interleave on the same NavigationPage, and the second one makes its decision on a stack that the first is in the middle of changing.

The connect handler is the clearest case. It calls `PopToRootAsync(false)` and then `PushModalAsync(...)` without awaiting either one. The modal push starts while the pop may still be running, and nothing makes sure the connecting page is on the modal stack by the time the next message is handled. The success handler pops only when `CurrentModal` is not null. If the success arrives quickly and is checked before the push has registered, it does nothing, and the connecting page stays up with no message left to remove it.

The back handler shows the same problem in a smaller form. Take a stack of the start page plus one page A, and two native back presses in a row. The first callback sees `CurrentPage` as A and starts an animated `PopAsync(true)`. The second callback may run while that animation is still going. Whether it still sees A at that point is up to the platform. If it does, it calls a second pop on a stack that is about to hold only the start page. The check that protects the start page is only as good as the moment it is read.

The fix I want is a single ordered queue for everything that touches the page stacks. Each change starts only after the change queued before it has completed, including its animation. The state checks inside a change then read the stacks exactly as the earlier change left them. I am not adding special cases to individual handlers. The races come from handlers overlapping, so the remedy belongs in one place that every handler goes through.

For the queue I chain tasks instead of using a semaphore. A private field holds the latest queued change, starting as an already completed `Task.FromResult(0)`. Queuing a change wraps it in a small async method that first awaits the previous task and then runs the change, and the wrapper becomes the new latest task. Order therefore follows the order of calls, which on the main thread is the order in which `BeginInvokeOnMainThread` delivered the messages. A semaphore's waiters are not documented to be released in order, and connect-then-success depends on strict order. When the previous task has already finished, the await completes synchronously, so an idle queue adds no delay.

Failures need care. If one change throws, the queue must not stall forever. The wrapper therefore catches the previous task's exception and carries on with its own change. Nothing is hidden by doing so: the caller that queued the failed change awaits it and still sees the exception. For the message handlers that caller is the async lambda given to `BeginInvokeOnMainThread`, which behaves exactly as an exception in that lambda does today. I am not adding logging or any other handling here.

Alerts are the part where a plain lock would go wrong. The error handler and the web-stopped handler await `DisplayAlert`, which only completes when the user dismisses it. If the alert ran inside the queued change, every later navigation would wait for the user to tap Ok. The queuing helper on the message side therefore takes an optional follow-up that runs after the change has finished but outside the queue. The error alert and the web-stopped alert become follow-ups. They still appear after the bookmarks page has been shown, as they do now, but later changes no longer wait for them. The missing-page alert in the navigate handler is not awaited today and stays inside its change.

Each handler now calls the helper instead of `BeginInvokeOnMainThread` directly. The bodies of the navigate, back, success, bookmarks-updated and camera handlers stay as they are, so the type lookup, the back-button flag and the `is` checks keep their meaning. The only difference is when those checks run. The error handler's `CurrentPage is HomePage` test moves into the queued change, and the alert text is built in the follow-up from the same parts as before. The web-stopped handler queues `ShowBookmarksPageOnCancel` and shows its alert afterwards only when the description is not blank, as today.

The connect handler changes the most. It still ignores a message without a bookmark and still pops to root without animation before pushing the connecting page modally without animation. Now it awaits each step. After the pop, if the top modal is already a `ConnectingToServerPage`, it keeps that page and does not push another. Today a second connect attempt while the first connecting page is showing stacks a second copy. A single success then pops only one of them and leaves the other behind. Once changes are ordered, that duplicate is the remaining way for a connecting page to outlive its success, so I handle it here. The comment about the two calls "starting in this order" becomes false and has to be rewritten.

`ShowBookmarksPageOnCancel` is now called only from inside queued changes, and its summary should say so. It must never queue anything itself and wait for it, because a change that awaits a change queued after it would wait on itself.

The public `PopAsync` goes through the same queue. Otherwise a caller could pop in the middle of a queued push and bring back the very overlap this work removes. It still returns a `Task<Page>` carrying the popped page, so existing awaiting callers compile and receive the same value. The difference they can notice is that the pop now happens after earlier queued changes finish. A call made before `StartPage` is set now fails through the returned task instead of synchronously, but such a call was never valid. The registration that builds the service from the messaging service and the device is untouched, because the constructor is unchanged. The alert and action-sheet helpers stay outside the queue, since they do not change the stacks.

Two worked examples show the new behaviour. First, take a connect with a bookmark followed at once by a success. Today the success check may find the modal stack empty and return, leaving the connecting page up. With the queue, the success change waits until `PushModalAsync` has completed, so `CurrentModal` is the connecting page and the animated `PopModalAsync(true)` removes it. Second, take the stack of the start page and A with two back presses. With the queue, the first pops A completely. The second then reads `CurrentPage` as the start page and does nothing.

One assumption has to hold. The field holding the latest task is read and replaced only on the main thread. That is true for the message handlers by construction, and it is probably true for callers of `PopAsync`, because a navigation call off the main thread would already fail today. I will state this in the helper's summary instead of adding locking for a case the class does not support.

Tests should cover the cases above, using a device fake that runs callbacks in order and page-stack operations that complete later. Connect followed by success must leave no modal. A second connect while the connecting page is shown must leave exactly one. Two back presses on a two-page stack must pop once. An error on the home page must show the bookmarks page before the alert, and a second message must be processed while that alert is still open. A change that throws must not block the next one. `PopAsync` must resolve only after an earlier queued push has finished.

@@ -1,7 +1,10 @@
 /*
  * Owns the app's single NavigationPage and drives it from messages. The constructor subscribes to
  * navigation, connection, bookmark, camera and web-view messages, and each handler is marshalled
- * to the main thread through the platform device before it touches the page stacks. StartPage must
+ * to the main thread through the platform device before it touches the page stacks. Changes to the
+ * page stacks, from handlers and from PopAsync alike, run one at a time in the order they were
+ * queued, and each one checks the stacks only after the previous one has finished; an alert that
+ * follows a change is shown after it without holding up later changes. StartPage must
  * be set before any handler or helper uses MainPage, because that assignment creates MainPage.
  * Pages come from the resolver; a connection attempt shows a modal connecting page, which a
  * success message pops. Alert and action-sheet helpers forward to MainPage.
@@ -32,6 +35,11 @@
         /// </summary>
         private NavigationPage _mainPage;
         private PageBase _startPage;
+        /// <summary>
+        /// The latest queued change to the page stacks; each new change starts only after it has
+        /// finished. Read and replaced on the main thread only.
+        /// </summary>
+        private Task _lastNavigation = Task.FromResult(0);
 
         public NavigationPage MainPage
         {
@@ -116,7 +124,7 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(async () =>
+                    this.QueueNavigation(async () =>
                     {
                         // Targets are short class names resolved only within ObviTec.UI.Views; an
                         // unknown name gives an alert instead of an exception.
@@ -154,10 +162,11 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(async () =>
+                    this.QueueNavigation(async () =>
                     {
                         // The start page is never popped, so a native back press on the root does
-                        // nothing.
+                        // nothing. The check runs only after earlier changes have finished, so
+                        // quick repeated presses pop one page each and stop at the start page.
                         if (this.CurrentPage != this.StartPage)
                         {
                             await this.MainPage.Navigation.PopAsync(true);
@@ -169,7 +178,7 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(() =>
+                    this.QueueNavigation(async () =>
                     {
                         // A connect message without a bookmark is ignored.
                         if (message.Bookmark == null)
@@ -177,11 +186,18 @@
                             return;
                         }
 
-                        // Both calls start without animation in this order; the connecting page
-                        // stays modal until a success message or the bookmarks-page path removes
-                        // it.
-                        this.MainPage.Navigation.PopToRootAsync(false);
-                        this.MainPage.Navigation.PushModalAsync(Resolver.Resolve<ConnectingToServerPage>(), false);
+                        // Both steps run without animation and each waits for the one before, so
+                        // the connecting page is on the modal stack before any later message,
+                        // such as a success, looks for it. It stays modal until a success message
+                        // or the bookmarks-page path removes it, and a repeated attempt while it is
+                        // still shown keeps that one instead of stacking another.
+                        await this.MainPage.Navigation.PopToRootAsync(false);
+                        if (this.CurrentModal is ConnectingToServerPage)
+                        {
+                            return;
+                        }
+
+                        await this.MainPage.Navigation.PushModalAsync(Resolver.Resolve<ConnectingToServerPage>(), false);
                     });
                 });
 
@@ -189,10 +205,10 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(async () =>
+                    this.QueueNavigation(async () =>
                     {
                         // Only a modal that is not a NavigationPage, such as the connecting page,
-                        // is popped.
+                        // is popped. An earlier connect has finished pushing it by now.
                         if (this.CurrentModal == null)
                         {
                             return;
@@ -206,38 +222,42 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // On the home page an error also closes any modal and pushes the bookmarks
-                        // page; on any other page only the alert is shown.
-                        if (this.CurrentPage is HomePage)
-                        {
-                            await this.ShowBookmarksPageOnCancel();
-                        }
-
-                        var sb = new StringBuilder();
-                        sb.Append("Error connecting to the CALVEFEN server:\n");
-                        if (message.Bookmark != null)
-                        {
-                            sb.Append($"{message.Bookmark.Url}\n");
-                        }
-
-                        sb.Append($"{message.Description}");
-
-                        await this.DisplayAlert("Connection Error", sb.ToString(), "Ok");
-                    });
+                    this.QueueNavigation(
+                        async () =>
+                        {
+                            // On the home page an error also closes any modal and pushes the
+                            // bookmarks page; on any other page only the alert is shown.
+                            if (this.CurrentPage is HomePage)
+                            {
+                                await this.ShowBookmarksPageOnCancel();
+                            }
+                        },
+                        () =>
+                        {
+                            // The alert follows the change but does not hold up later changes.
+                            var sb = new StringBuilder();
+                            sb.Append("Error connecting to the CALVEFEN server:\n");
+                            if (message.Bookmark != null)
+                            {
+                                sb.Append($"{message.Bookmark.Url}\n");
+                            }
+
+                            sb.Append($"{message.Description}");
+
+                            return this.DisplayAlert("Connection Error", sb.ToString(), "Ok");
+                        });
                 });
 
             this._messagingService.Subscribe<OnWebNavigationStoppedMessage>(
                 this,
                 message =>
                     {
-                        this._device.BeginInvokeOnMainThread(
+                        // Stopping web navigation always returns to the bookmarks page; the alert
+                        // appears afterwards only when a description was given.
+                        this.QueueNavigation(
+                            () => this.ShowBookmarksPageOnCancel(),
                             async () =>
                                 {
-                                    // Stopping web navigation always returns to the bookmarks
-                                    // page; the alert appears only when a description was given.
-                                    await this.ShowBookmarksPageOnCancel();
                                     if (!string.IsNullOrWhiteSpace(message.Description))
                                     {
                                         await this.DisplayAlert("Connection Error", message.Description, "Ok");
@@ -249,7 +269,7 @@
                 this,
                 (message) =>
                     {
-                        this._device.BeginInvokeOnMainThread(
+                        this.QueueNavigation(
                             async () =>
                                 {
                                     // Pop the update bookmark page off the navigation stack
@@ -264,7 +284,7 @@
                 this,
                 (message) =>
                 {
-                    this._device.BeginInvokeOnMainThread(
+                    this.QueueNavigation(
                         async () =>
                         {
                             // Closing the camera returns to the root page only when the camera
@@ -278,8 +298,53 @@
         }
 
         /// <summary>
+        /// Marshals a change to the page stacks to the main thread and queues it behind every
+        /// earlier change. The follow-up, such as an alert, runs after the change has finished
+        /// and outside the queue, so a waiting alert never holds up later changes.
+        /// </summary>
+        private void QueueNavigation(Func<Task> change, Func<Task> followUp = null)
+        {
+            this._device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.RunNavigationAsync(change);
+                if (followUp != null)
+                {
+                    await followUp();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the change once the latest queued change has finished and makes it the latest
+        /// one. Must be called on the main thread, and a change must never wait on a change
+        /// queued after it, such as through PopAsync, or the queue stalls.
+        /// </summary>
+        private Task RunNavigationAsync(Func<Task> change)
+        {
+            var current = RunAfterAsync(this._lastNavigation, change);
+            this._lastNavigation = current;
+            return current;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> change)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failed change has already been reported to whoever awaited it; later
+                // changes still run.
+            }
+
+            await change();
+        }
+
+        /// <summary>
         /// Closes any non-navigation modal without animation, then pushes a new bookmarks page
         /// without a back button on top of the current stack; earlier pages stay beneath it.
+        /// Runs only as a queued change.
         /// </summary>
         private async Task ShowBookmarksPageOnCancel()
         {
@@ -300,11 +365,19 @@
         }
 
         /// <summary>
-        /// This and the alert helpers below forward to MainPage, so StartPage must already be set.
-        /// </summary>
-        public Task<Page> PopAsync()
-        {
-            return this.MainPage.Navigation.PopAsync();
+        /// Pops the top page once every change queued before it has finished, and answers the
+        /// popped page. This and the alert helpers below forward to MainPage, so StartPage must
+        /// already be set.
+        /// </summary>
+        public async Task<Page> PopAsync()
+        {
+            Page popped = null;
+            await this.RunNavigationAsync(
+                async () =>
+                {
+                    popped = await this.MainPage.Navigation.PopAsync();
+                });
+            return popped;
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
